Get and MyDestory in CzfPool each mix two jobs: running the caller's callbacks, and handling a name's queue under its lock. In Get, the Init call sits below a nested loop with two branches that both assign the same variable. The constructor mixes the two in the same way, storing the callbacks and also building the queue storage. Please separate queue handling from the callback steps, so that each public method reads as its short sequence and the locking rules are easy to check. Callers must notice no difference: same signatures, callback order, locking and handling of repeated returns.

The header comment describes this class in two short sentences: Get takes or creates an object and then runs Init, and MyDestory runs Retrieve and then puts the object back. The method bodies do not read that way. Get declares an item, fetches the queue, locks it, loops, branches on the count, and only after all that reaches Init. MyDestory starts with Retrieve and then goes through its own round of fetching the queue, locking it and checking it for the item.

The cause is that two concerns share each body. One is the callback protocol: which delegate runs, and when. The other is the queue: which one belongs to the name, what has to happen under its lock, and which entries are acceptable. Someone checking that Init runs outside the lock has to match closing braces across the nested loop to be sure of it.

I want each public method to be one queue step and one callback step. Get becomes a call to a private TakeOrCreate followed by Init, and MyDestory becomes Retrieve followed by a private PutBack. The lock then spans the whole useful body of each helper, so where it begins and ends is plain. The existing remark that Init runs outside the lock stays true, because TakeOrCreate has released the lock by the time it returns.

The loop itself can shrink as well. Today item starts as null purely so that the while condition holds on the first pass, and the if and else both do nothing but assign item. A do-while states directly that at least one attempt is always made, and a conditional expression chooses between Dequeue and Create. The null comparison is still made on the same T variable, so whatever counted as null for a Unity object before still does.

Take a first call to Get("HarmNum") with nothing queued. At present item is null, the count is 0, the else branch calls Create("HarmNum"), and if that gives an object the loop ends and Init runs on it. With the new lines the do body runs once, the count is 0, Create("HarmNum") is called once, the condition fails on the non-null result, and Init receives the same object. Create is called once in both cases.

Now take a queue that holds a null entry followed by a live object A. The present loop dequeues the null, goes round again, dequeues A and stops, leaving the queue empty without calling Create. The new loop makes the same two passes with the same outcome. I considered two separate steps, draining the queue first and creating afterwards, but I rejected that: the count is currently looked at again after a Create that returns null, and a Create callback that puts something back under the same name would then be treated differently. One loop keeps that check on every pass.

On the return side, the order matters more than the shape. Retrieve has to run before the queue is fetched and locked, as it does now, so PutBack must not take over that call. Returning the same object twice still runs Retrieve twice and queues the object once, because the Contains check moves along with the Enqueue it protects. The comment about that moves too, and I reword it to name MyDestory, since Retrieve is no longer a few lines above it.

I also thought about removing the repeated fetch-and-lock pair altogether, with one method that takes a delegate and runs it under the lock. That would save two lines in each helper, but it would wrap every Get and return in a closure and make the code harder to step through, in a pool whose point is cheap reuse. Two plain helpers with the same opening are the better trade.

The constructor has a small version of the same mixing. It stores three callbacks and then builds the dictionary, which does not depend on any argument. Building _cache where it is declared leaves the constructor with the callbacks only. The field keeps its name, its type and its protected access, and it is still assignable, so a derived class that touches it keeps working. Field initialisers run before the constructor body, so nothing can see it unset.

Nothing changes for callers. HarmNumberManager and ZSoundTool construct the pool with three method groups, call Get with a name, and return objects with the item first and the name second, and all of those signatures stay put. PutBack takes the name first, matching the order the callbacks use, which is safe because it is private and a string and a pooled object are unlikely to be swapped unnoticed. The header comment gains a sentence saying where the queue work lives, so a reader knows which half to open.

A test should pin the behaviour rather than the layout. With recording callbacks, Get on an empty name should give Create then Init, each once; returning that object and calling Get again should give Retrieve then Init with no further Create. Returning one object twice and then calling Get twice should yield it once and a newly created object the second time. A Create that gives null on its first call and an object on its second should be called twice, with Init run only on the object.

@@ -2,7 +2,8 @@
  * Keeps one queue of reusable Unity objects for each name. Get takes an object from the queue, or
  * calls Create when the queue is empty, and then always runs Init. MyDestory runs Retrieve and
  * then puts the object back. The three callbacks decide how objects are built, made ready and put
- * aside.
+ * aside. Get and MyDestory only order the callbacks; the work on a queue, under that queue's lock,
+ * is done in TakeOrCreate and PutBack.
  */
 using System;
 using System.Collections;
@@ -18,14 +19,13 @@
     Action<string, T> Retrieve;
     Action<string, T> Init;
 
-    protected Dictionary<string, Queue<T>> _cache;
+    protected Dictionary<string, Queue<T>> _cache = new Dictionary<string, Queue<T>>();
 
     public CzfPool(Func<string, T> Create, Action<string, T> Init, Action<string, T> Retrieve)
     {
         this.Create = Create;
         this.Retrieve = Retrieve;
         this.Init = Init;
-        _cache = new Dictionary<string, Queue<T>>();
     }
 
     /// <summary>
@@ -35,25 +35,7 @@
     /// <param name="name">Name.</param>
     public T Get(string name)
     {
-        T item = null;
-        var pool = GetQueue(name);
-        lock (pool)
-        {
-            // The loop ends only on a non-null item, so null entries in the queue are skipped.
-            // Create must return a non-null object, because an empty queue keeps calling it until
-            // one comes back.
-            while (item == null)
-            {
-                if (pool.Count > 0)
-                {
-                    item = pool.Dequeue();
-                }
-                else
-                {
-                    item = Create(name);
-                }
-            }
-        }
+        T item = TakeOrCreate(name);
         // Init runs outside the lock on every item handed out, whether it is new or reused.
         Init(name, item);
         return item;
@@ -67,12 +49,37 @@
     public void MyDestory(T item, string name)
     {
         Retrieve(name, item);
+        PutBack(name, item);
+    }
+
+    // Returns a queued object of that name, or a new one, without running Init on it.
+    private T TakeOrCreate(string name)
+    {
+        var pool = GetQueue(name);
+        lock (pool)
+        {
+            // The loop ends only on a non-null item, so null entries in the queue are skipped.
+            // Create must return a non-null object, because an empty queue keeps calling it until
+            // one comes back.
+            T item;
+            do
+            {
+                item = pool.Count > 0 ? pool.Dequeue() : Create(name);
+            }
+            while (item == null);
+            return item;
+        }
+    }
+
+    // Queues an object under that name, without running Retrieve on it.
+    private void PutBack(string name, T item)
+    {
         var pool = GetQueue(name);
         lock (pool)
         {
             // The Contains check means returning the same object twice doesn't queue it twice.
-            // Retrieve has already run again by then, and the check scans that name's queue
-            // linearly.
+            // MyDestory has already run Retrieve again by then, and the check scans that name's
+            // queue linearly.
             if (!pool.Contains(item))
             {
                 pool.Enqueue(item);
